The BV_LoadBond formula check covers a single valid formula on one sheet, plus one rejected formula. Nothing checks that two valid formulas each get their own queued call with their own sheet and cell. A book with formulas on several sheets is the normal case. A fault that stamps every queued call with the last active sheet, or that keeps only one call, would pass today. I want a case that enters valid formulas on two sheets of the same book and pins each queued call to the sheet and cell it came from.

Today the formula case adds a new workbook, activates Sheet2 and enters a BV_LoadBond formula into C5 through Host.Cell. It then uses Assert.Single on LoadBondPipe.getCalls() and checks that call's book name, sheet name, zero-based position and split field names. After that it enters a second formula with the CUSIP "12345" into C6. It asserts #VALUE! and that callCount() is still 1. So the only time the pipe holds anything, it holds exactly one call.

That leaves a gap. With only one call there is nothing to tell the calls apart. If the add-in read the sheet name at some later point, it might write the currently active sheet into every queued entry. If the pipe kept one entry per book, or overwrote the previous entry, the test would still pass. The real situation is a workbook with bond formulas spread over several sheets, and that situation is not exercised.

I want a second test. It adds a book, activates Sheet1 and enters a valid formula at A1, then activates Sheet2 and enters another at B3. Then it asserts the following. The pipe holds two calls. Both cells show the CUSIP text, as the existing case says a queued cell does. One call carries Sheet1 at row 0, column 0. The other carries Sheet2 at row 2, column 1. Both carry the new book's name. Checking A1 only after Sheet2 has been activated is the point of the test. If the first entry were rewritten to the active sheet, the Sheet1 check would fail.

Under the present lines, a book with both formulas enters nothing of the kind. With the new test, A1 on Sheet1 should give one call with sheetName "Sheet1", RowFirst 0 and ColumnFirst 0. B3 on Sheet2 should give one with sheetName "Sheet2", RowFirst 2 and ColumnFirst 1. These follow the rule the existing comment states: C5 is row 4, column 2. I reuse the CUSIP "912828abc", which the existing case already shows is accepted. A different nine-character string could be rejected for reasons unrelated to this test. I give the two cells different field lists, but the new test does not check either call's fieldnames.

I do not assume the order of calls in the pipe, so I do not index into getCalls(). Instead I use the xUnit Assert.Contains overload that takes a predicate over the collection. Assert.Single already returns a LoadBondCall from getCalls(), so the collection is typed and the predicate can read bookName, sheetName and position directly. I leave fieldnames out of the predicate, because the existing test only compares it to an array with Assert.Equal. Sequence equality through that overload does not need a new import.

Typing the formula string by hand a third and fourth time invites quoting mistakes. So I add a small private static helper. It takes a cell address, a CUSIP and a field list, builds "=BV_LoadBond(\"cusip\",\"fields\",\"\")" with the empty third argument, sets it on Host.Cell(address) and returns the range. The existing C5 and C6 entries switch to it. They produce exactly the same formula text as now, so their assertions are unchanged. The C5 comment about the logged-out call staying in the pipe still applies, and I keep it above the call.

Edge cases remain. Host.Cell works on the active sheet, which is what the existing Sheet2 case relies on. So the new test must activate each sheet before entering its formula. The existing test also reaches Sheet2 by name, so I expect Sheet1 to exist in the same new book. The pipe starts empty in each test, as the existing Assert.Single shows, and I expect Host.Reset in the constructor to be what clears it. Because of that, the count of 2 does not depend on the order tests run in.

The file header lists what the tests cover and says that a BV_LoadBond formula queues its calling cell. I widen that sentence to say that formulas on different sheets each queue their own cell, so the header keeps matching the tests. No production code or shared name changes. The helper is private to this test class.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in through the Host harness to check three things: start-up installs the report
  * templates and fills the ribbon slots and toolbar combo, logged-out ribbon and toolbar clicks
- * open the expected windows, and a BV_LoadBond formula queues its calling cell in LoadBondPipe.
+ * open the expected windows, and BV_LoadBond formulas queue their calling cells in LoadBondPipe,
+ * each with its own book, sheet and position even when the formulas sit on different sheets.
  * xUnit builds a new instance for each test, so the constructor resets Host before every test
  * method. Each test body runs inside Host.Run.
  */
@@ -18,6 +19,15 @@
         public StartupTests()
         {
             Host.Reset();
+        }
+
+        // Types a BV_LoadBond formula with an empty third argument into the given cell of the
+        // active sheet and returns that cell.
+        private static Excel.Range EnterLoadBond(string address, string cusip, string fields)
+        {
+            Excel.Range cell = Host.Cell(address);
+            cell.Value = "=BV_LoadBond(\"" + cusip + "\",\"" + fields + "\",\"\")";
+            return cell;
         }
 
         [Fact]
@@ -93,9 +103,8 @@
                 // book and sheet rather than the first sheet.
                 Excel._Workbook book = Host.App.Workbooks.Add();
                 ((Excel._Worksheet)book.Sheets["Sheet2"]).Activate();
-                Excel.Range cell = Host.Cell("C5");
                 // Logged out, the queued call stays in the pipe.
-                cell.Value = "=BV_LoadBond(\"912828abc\",\"coupon,maturity\",\"\")";
+                Excel.Range cell = EnterLoadBond("C5", "912828abc", "coupon,maturity");
                 // While the call is queued, the cell shows the CUSIP text exactly as typed, still
                 // in lower case.
                 Assert.Equal("912828abc", cell.Value);
@@ -108,11 +117,35 @@
                 // The comma-separated field argument is split into separate names.
                 Assert.Equal(new[] { "coupon", "maturity" }, call.fieldnames);
 
-                Host.Cell("C6").Value = "=BV_LoadBond(\"12345\",\"coupon\",\"\")";
+                EnterLoadBond("C6", "12345", "coupon");
                 // The "12345" CUSIP gives #VALUE! and is not queued, so the count stays at 1.
                 Assert.Equal("#VALUE!", Host.Cell("C6").Value);
                 Assert.Equal(1, LoadBondPipe.callCount());
             });
         }
+
+        [Fact]
+        public void FormulasOnTwoSheetsQueueTheirOwnCells()
+        {
+            Host.Run(() =>
+            {
+                // One formula per sheet of a new book. The Sheet1 call is checked after Sheet2 has
+                // been activated, so it must keep the sheet it was entered on.
+                Excel._Workbook book = Host.App.Workbooks.Add();
+                ((Excel._Worksheet)book.Sheets["Sheet1"]).Activate();
+                Excel.Range first = EnterLoadBond("A1", "912828abc", "coupon");
+                ((Excel._Worksheet)book.Sheets["Sheet2"]).Activate();
+                Excel.Range second = EnterLoadBond("B3", "912828abc", "maturity");
+                // Both calls stay queued while logged out, and both cells show the CUSIP.
+                Assert.Equal("912828abc", first.Value);
+                Assert.Equal("912828abc", second.Value);
+                Assert.Equal(2, LoadBondPipe.callCount());
+                // Order in the pipe is not assumed; A1 is row 0, column 0 and B3 is row 2, column 1.
+                Assert.Contains(LoadBondPipe.getCalls(), c => c.bookName == book.Name && c.sheetName == "Sheet1"
+                    && c.position.RowFirst == 0 && c.position.ColumnFirst == 0);
+                Assert.Contains(LoadBondPipe.getCalls(), c => c.bookName == book.Name && c.sheetName == "Sheet2"
+                    && c.position.RowFirst == 2 && c.position.ColumnFirst == 1);
+            });
+        }
     }
 }
